When the connection to the game server drops, or the server is not up yet at the first attempt, the controller never tries again, so the player stays offline until something calls RatingConnect. Let gameserver.json carry an optional "reconnect" key, in whole seconds, that makes the controller restore the connection itself, with pauses that grow to about a minute. Other code should be able to see that this is going on. Commands unanswered at the drop are not resent and login is not repeated. Without the key nothing changes; a value that is not a whole number is a settings error like a bad port.

RatingConnect reads the address from the settings and calls RatingSever.Connect once, with config["ip"] and the parsed port. Neither value is kept anywhere, so after that call the controller no longer knows where it was connected to. Update then polls RatingSever and hands on replies every frame, and nothing in it asks whether there is still a connection to poll.

So a short network failure ends the online part of the game for good. The comment in RatingConnect says that failed connections are handled inside Connect, which means a server that is still starting looks the same from here: the call returns, no exception arrives, and nobody tries a second time. Someone else has to call RatingConnect again, and nothing in this class prompts them to.

The controller is the right place for the repair. It owns the connection object, it is the one that reads the address, and it already has a step that runs every frame. ServerConnection could retry by itself, but it would then need its own notion of time and of settings, and it is probably used as a plain socket wrapper. Calling RatingConnect again from Update is the other obvious route, but that rereads and reparses the file on every attempt and would log the same settings error over and over if the file were spoiled meanwhile. I keep the address in two fields instead.

I make this optional through the settings file. A game that opens connections on its own behaves differently from one that does not, and a deliberate RatingSever.Close() from other code would look exactly like a lost connection. With no "reconnect" key the pause is 0, KeepConnection returns on its first check, and the file with only ip and port does what it does today. Whether any other code closes RatingSever on purpose still has to be checked before the key is put into a settings file.

The value is whole seconds and goes through int.Parse, the same as the port. The settings are read into a dictionary of strings, and Json.NET turns a bare JSON number into its text, so both 5 and "5" work. Something like "soon" throws and lands in the existing catch, so the controller reports a settings error and does not connect. That is strict for an optional key, but a silently ignored typo would leave someone wondering why the connection is never restored. Zero or a negative number simply means off.

Parsing happens before Connect, so a bad value never leaves a half-configured connection open. The address and the pause are stored only after Connect returns. If Connect throws on an address it cannot use at all, the catch reports it and that address is never retried. Otherwise the same exception could come out of Update at every attempt, where no catch waits for it.

Take a settings file with "reconnect": "5" and a connection that drops at second 100. Under the present lines Update goes on polling a dead connection at 105, at 200 and at 1000, and nothing else happens. Under the new ones the frame at 100 marks the loss and sets the first attempt for 105. If that fails at once the next ones come at 115, 135 and 175, and then the doubled pause of 80 is cut to 60, so the following one is at 235.

A second input worth checking is a pause longer than the ceiling, say 90. A plain minimum against 60 would make the second pause shorter than the one the user asked for. The ceiling is therefore the larger of the configured pause and MAX_RECONNECT_PAUSE, so with 90 every pause stays 90. The pauses are floats, so doubling a huge configured number cannot wrap round to a negative one and cause an attempt every frame.

For time I use Time.realtimeSinceStartup. A paused game with a time scale of zero should still get its connection back, which rules out Time.time. The frame-based unscaled time has a subtler fault: if Connect blocks for longer than the pause, the next frame would already be past the deadline and attempts would follow each other with no rest. Reading the real clock after Connect returns gives a full pause each time. Whether Connect blocks is something I still have to check; if it does, each failed attempt costs a visible hitch, and that is one more reason for growing pauses.

If Connect turns out to finish in the background instead, the scheme still holds. IsConnected stays false for a few frames, the controller counts as reconnecting, and it leaves the attempt alone until the pause has run out. The only oddity is that the state may show briefly after the very first RatingConnect as well. That is honest enough, since there is no connection at that moment.

Before each attempt I call RatingSever.Close(). The comment in OnReleaseResource says that closing drops the socket, the waiting commands and any partly received data, and all three belong to the dead connection. Half a reply left over from the old socket must not be joined to the first bytes of the new one. The cost is that a command sent just before the drop gets no answer, which is also true today. Resending it would be risky, because the server may already have carried out a craft whose reply was lost. I assume a closed ServerConnection can be connected again, and that IsConnected turns false after a drop; both need a look in that class.

I leave login out. CmdCreateAccount fills AccountToken and sets AccountTokenReady, so an automatic second login would change the token and raise that flag when no screen is expecting it. The tokens already held stay as they are. If the server ties a session to the socket, the caller can see the reconnecting state end and decide to log in again.

KeepConnection runs last in Update, after HandOnReplies, so replies that arrived in the same frame as the drop are applied before anything is closed. The public Reconnecting property has a private setter, which lets a screen show the state without being able to disturb it. OnReleaseResource sets the pause to 0 as well as closing, because an Update that still ran afterwards would otherwise see a missing connection and open it again. A fresh call to RatingConnect resets Reconnecting, so the pauses start over from the configured value.

A test should pin a few things. With only ip and port in the file, dropping the connection must lead to no further Connect and Reconnecting must stay false. With the key set to 1 and a local server that is stopped and started again, Reconnecting should become true and then false, with IsConnected true at the end. The same should hold when the server starts only after RatingConnect. A value that is not a whole number should log the settings error and leave the controller unconnected, and after release no new connection should reach the server.

@@ -16,10 +16,19 @@
 /// Связь со старым игровым сервером: учётная запись и персонаж, ремесло, объекты сцены, рейтинги.
 /// Команды отправляются через RatingSever; их ответы заполняют поля контроллера.
 /// Адрес сервера -- в файле gameserver.json в persistentDataPath: {"ip": "...", "port": "..."}.
+/// Необязательный ключ "reconnect" -- через сколько целых секунд восстанавливать потерянную связь;
+/// без него (или при нуле) связь сама не восстанавливается.
 /// </summary>
 public class NetworkController : SingletonMonoBehaviour<NetworkController>
 {
     private const string SERVER_CONFIG_FILE = "gameserver.json";
+    private const string RECONNECT_KEY = "reconnect";
+
+    /// <summary>
+    /// Seconds at which the pause between attempts stops growing, unless the settings ask for a
+    /// longer one from the start.
+    /// </summary>
+    private const float MAX_RECONNECT_PAUSE = 60f;
 
     /// <summary>
     /// Sent with the login request and with the craft, break and finish commands.
@@ -30,6 +39,26 @@
     }
 
     public ServerConnection RatingSever = new ServerConnection();
+
+    #region Reconnect
+    /// <summary>
+    /// Связь с сервером потеряна (или ещё не установлена), и контроллер сам её восстанавливает
+    /// </summary>
+    public bool Reconnecting { get; private set; }
+
+    // The address of the last RatingConnect, used again for every attempt.
+    private string _serverIp;
+    private int _serverPort;
+
+    // Seconds from the loss to the first attempt, from the settings; 0 or less means no attempts.
+    private float _reconnectPause;
+
+    // The pause in use now; it doubles after every attempt.
+    private float _currentPause;
+
+    // Time.realtimeSinceStartup at which the next attempt is due.
+    private float _nextAttemptTime;
+    #endregion
 
     #region Account and person
     public AccountInfo AccountInfo = new AccountInfo { accountName = string.Empty, accountUid = string.Empty };
@@ -82,6 +111,47 @@
         // Polling first lets replies read this frame be applied in the same frame.
         RatingSever.Poll();
         HandOnReplies();
+        // Last, so replies that came before a loss are applied before the connection is reopened.
+        KeepConnection();
+    }
+
+    /// <summary>
+    /// Восстановление потерянной связи, если оно включено в настройках
+    /// </summary>
+    private void KeepConnection()
+    {
+        if (_reconnectPause <= 0f)
+        {
+            return;
+        }
+        if (RatingSever.IsConnected)
+        {
+            if (Reconnecting)
+            {
+                Reconnecting = false;
+                Debug.Log("Connection to the game server is restored");
+            }
+            return;
+        }
+        if (!Reconnecting)
+        {
+            Reconnecting = true;
+            _currentPause = _reconnectPause;
+            _nextAttemptTime = Time.realtimeSinceStartup + _currentPause;
+            Debug.LogWarning("No connection to the game server, next attempt in " + _currentPause + " s");
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextAttemptTime)
+        {
+            return;
+        }
+
+        // Commands and half-read data of the lost connection must not reach the new one.
+        RatingSever.Close();
+        RatingSever.Connect(_serverIp, _serverPort);
+        // The clock is read after Connect, so a slow attempt is still followed by a whole pause.
+        _currentPause = Mathf.Min(_currentPause * 2f, Mathf.Max(_reconnectPause, MAX_RECONNECT_PAUSE));
+        _nextAttemptTime = Time.realtimeSinceStartup + _currentPause;
     }
 
     /// <summary>
@@ -159,6 +229,9 @@
 
     protected override void OnReleaseResource()
     {
+        // Turned off first, so an Update that still runs does not open the connection again.
+        _reconnectPause = 0f;
+        Reconnecting = false;
         // Closing drops the socket, the waiting commands and any partly received data.
         RatingSever.Close();
     }
@@ -177,10 +250,19 @@
         }
         try
         {
-            // Bad JSON, a missing ip or port key, or a port that is not a number all land in the
-            // catch; failed connections are handled inside Connect.
+            // Bad JSON, a missing ip or port key, or a port or reconnect value that is not a whole
+            // number all land in the catch; failed connections are handled inside Connect.
             var config = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(configPath));
-            RatingSever.Connect(config["ip"], int.Parse(config["port"]));
+            string ip = config["ip"];
+            int port = int.Parse(config["port"]);
+            string pauseText;
+            int pause = config.TryGetValue(RECONNECT_KEY, out pauseText) ? int.Parse(pauseText) : 0;
+            RatingSever.Connect(ip, port);
+            // Kept only after Connect returns, so an address it throws on is never tried again.
+            _serverIp = ip;
+            _serverPort = port;
+            _reconnectPause = pause;
+            Reconnecting = false;
         }
         catch (Exception e)
         {
